Tapping a deleted appointment, single appointment, event or instructor-date entry in the updates list does nothing. These entries should open the calendar at the entry's date, or open the instructor-dates tab. Only deleted message entries, which have nothing to show, should stay inert.

In ListView_ItemTapped, once the pattern match yields a UserLogEntry row, the whole switch sits inside `if (row?.Action != UserLogEntryAction.Deleted)`. Inside the PracticalTrainingUnit, SingleAppointment, Event and InstructorDate cases, the code checks Action against Deleted a second time. Each of those else branches sends a notification and calls `_parent.SwitchContentView`, either to CalendarView with AnchorDate or to InstructorDateView. Because of the outer gate, those else branches can never run. A deleted entry in the list is therefore a dead row.

The inner branches show the intended behaviour. A deleted appointment has no detail record left to push, so the handler should go to the calendar at AnchorDate instead of doing a cache lookup. The gate was probably meant only for cases that have no Deleted handling of their own. The Message case is the only one like that: it always jumps to the message tab, and a deleted message has nothing to show there. So I narrow the outer condition so that it drops only a row that is both a Message and Deleted. I do not remove the gate entirely. Removing it would also force the whole switch body to be re-indented, and it would make deleted messages navigate to a message that no longer exists.

Example: a SingleAppointment row with Action Deleted, Anchor set and AnchorDate 3 May. Today the tap falls through silently. Under the new condition it reaches the inner Deleted branch, which sends the Calendar message and switches to CalendarView at 3 May. A deleted InstructorDate row now sends the instructordates message and switches tabs, where today it does nothing. A deleted appointment whose AnchorDate is DateTime.MinValue still does nothing, because the inner check still applies. A deleted Message row is still ignored, and all non-deleted rows behave exactly as before.

The summary comment currently says deleted rows are ignored, so it has to describe the new routing. A test should tap deleted rows of each type and assert three things: the calendar or instructor-dates switch happens, no detail page is pushed, and a deleted message triggers no navigation.

@@ -342,10 +342,12 @@
         }
 
         /// <summary>
-        /// Routes a tapped entry by Type and ignores rows whose Action is Deleted. For appointment,
-        /// single-appointment and event entries with an Anchor, the handler pushes a detail page.
-        /// Without an Anchor, it switches to the calendar tab at AnchorDate. Any exception is
-        /// swallowed, so a failed tap does nothing.
+        /// Routes a tapped entry by Type. Deleted message rows are ignored. Deleted appointment,
+        /// single-appointment and event rows switch to the calendar tab at AnchorDate when one is
+        /// set, and deleted instructor-date rows switch to the instructor-dates tab. For live
+        /// appointment, single-appointment and event entries with an Anchor, the handler pushes a
+        /// detail page. Without an Anchor, it switches to the calendar tab at AnchorDate. Any
+        /// exception is swallowed, so a failed tap does nothing.
         /// </summary>
         async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -355,7 +357,9 @@
                 // UserLogEntry.
                 if (e?.ItemData is UserLogEntry row)
                 {
-                    if (row?.Action != UserLogEntryAction.Deleted)
+                    // Only deleted messages are dropped here. The other types handle a Deleted
+                    // action inside their own case, because the record behind the Anchor is gone.
+                    if (row.Type != UserLogEntryType.Message || row.Action != UserLogEntryAction.Deleted)
                     {
                         switch (row?.Type)
                         {
